When a QR code or barcode image cannot be produced, the caller learns too little. A QR code from empty or overlong text throws straight out of the generator, while a failed barcode logs a short message and gives back null. That barcode message names neither the text nor the requested size, and a code too wide for its size is never explained.

Both kinds of image should fail alike: an error in the log that describes the request and the cause, and null returned. A barcode that does not fit should say what width it needs. Successful images must stay as they are.

The two image methods treat failure differently. GenerateBarcodeImage has a catch that logs and returns null, so whoever shows the picture can carry on without it. GenerateQRCode calls writer.Write with nothing around it, so any exception from the encoder travels up into whatever asked for the code, most likely a UI handler. Text that cannot be encoded is an ordinary input problem, and it should not have such different consequences depending on which kind of code is requested.

Two QR inputs show the gap. With an empty string the library refuses to encode, and today that exception leaves the method. The same happens with 8000 characters, which is more than any QR code can hold. Afterwards both calls return null and log an error that starts with "Failed to generate QR code from 0 characters of text" or "Failed to generate QR code from 8000 characters of text", followed by the library's own explanation. A short valid text runs through the same statements as before and gives the same texture.

I log the length of the QR text and not the text itself. The content may be very long, which is one of the failures in question, and it may hold details that do not belong in a log. The length is enough to tell an empty field from an overfull one. The text can also be null, so the handler must not read its Length blindly, or it would throw while reporting; null gets its own wording.

For barcodes the catch exists, but its message is only "Failed to generate barcode: " plus the inner text. With many products that does not say which one failed. The barcode text is short and is printed as a picture anyway, so I put it in the message in quotes together with the requested width and height. The quotes also make an empty value or a stray space visible. The wording of this log line therefore changes, which matters only if something matches on it; that is probably not the case, but a quick search is worthwhile.

The less obvious barcode failure is width. A one-dimensional encoder treats the requested width as a wish: if the bars need more room it produces a wider result. The texture, however, is created with exactly the requested width and height, so the pixel array no longer matches it. Depending on the engine version that probably ends either in a complaint about array size or in a skewed, unscannable picture. Neither tells anyone to ask for a wider image.

Suppose the bars take 123 pixels and the caller asks for 100 by 50. The writer then returns 6150 pixels for a texture of 5000. The present lines go straight on to create the 100 by 50 texture. The new lines stop before that, because 6150 is greater than 5000, and report that a width of at least 123 is needed, which is 6150 divided by 50. At 123 by 50 or anything wider the counts agree and nothing changes. I compare with greater-than only, since advice to widen would be wrong for an array that is too short.

That division needs a positive height, so I check the size first and say plainly that width and height must be positive. Both checks throw inside the existing try, so they pass through the same catch and share its message and null result. Silently enlarging the texture would be another way out, but it would hand back an image of a size the caller did not ask for, and a layout may depend on that size.

Callers of GenerateQRCode must now expect null where they used to get an exception, so I state this in the comments above both methods, and any use that dereferences the texture at once should be checked. Tests should pin null plus one logged error for empty, null and overlong QR text, the suggested width for a too narrow barcode, a zero height, and unchanged dimensions for a valid request of each kind.

@@ -94,6 +94,7 @@
 
 
 	// Method to generate a QR code texture from the given text
+	// Logs an error and returns null if the text cannot be encoded
 	public static Texture2D GenerateQRCode(string QRInfo)
 	{
 		BarcodeWriterPixelData writer = new BarcodeWriterPixelData
@@ -107,19 +108,30 @@
 			}
 		};
 
-		// Generate the QR code based on the entered text
-		PixelData pixelData = writer.Write(QRInfo);
+		try
+		{
+			// Generate the QR code based on the entered text
+			PixelData pixelData = writer.Write(QRInfo);
 
-		// Create a Texture2D from the generated QR code pixel data
-		Texture2D qrTexture = new Texture2D(pixelData.Width, pixelData.Height, TextureFormat.RGBA32, false);
-		qrTexture.LoadRawTextureData(pixelData.Pixels);
-		qrTexture.Apply();
+			// Create a Texture2D from the generated QR code pixel data
+			Texture2D qrTexture = new Texture2D(pixelData.Width, pixelData.Height, TextureFormat.RGBA32, false);
+			qrTexture.LoadRawTextureData(pixelData.Pixels);
+			qrTexture.Apply();
 
-		return qrTexture;
+			return qrTexture;
+		}
+		catch (System.Exception ex)
+		{
+			// Only describe the text, it may be very long or private
+			string source = QRInfo == null ? "null text" : QRInfo.Length + " characters of text";
+			Debug.LogError("Failed to generate QR code from " + source + ": " + ex.Message);
+			return null;
+		}
 	}
 
 
 	// Method to generate a barcode image
+	// Logs an error and returns null if the text cannot be encoded or does not fit the size
 	public static Texture2D GenerateBarcodeImage(string barcodeText, int width, int height)
 	{
 		var writer = new BarcodeWriter
@@ -135,8 +147,20 @@
 
 		try
 		{
+			if (width <= 0 || height <= 0)
+			{
+				throw new System.ArgumentException("Width and height must be positive.");
+			}
+
 			// Generate pixel data
 			Color32[] pixelData = writer.Write(barcodeText);
+
+			// The writer widens its output when the bars need more room than requested
+			if (pixelData.Length > width * height)
+			{
+				int neededWidth = pixelData.Length / height;
+				throw new System.InvalidOperationException("The barcode does not fit, it needs a width of at least " + neededWidth + " pixels.");
+			}
 
 			// Create a Texture2D
 			Texture2D barcodeTexture = new Texture2D(width, height);
@@ -148,7 +172,7 @@
 		}
 		catch (System.Exception ex)
 		{
-			Debug.LogError("Failed to generate barcode: " + ex.Message);
+			Debug.LogError("Failed to generate barcode for \"" + barcodeText + "\" at " + width + "x" + height + ": " + ex.Message);
 			return null;
 		}
 	}
